When a homepage dashboard is saved through SaveNewHomepageSetup, visibility and title colour are compared with the previously saved grid purely by row position. If the JobOpening row is skipped, every later topic is compared with the wrong saved row. Topics nobody touched are then recorded as changed, with another topic's old values, while real changes can go unrecorded. Each topic should be compared only with its own saved values, whatever rows are skipped or reordered. Topics without a saved counterpart should record nothing. The returned table, ViewState keys and change table columns stay the same. SaveNewHomepageSetupOld is out of scope.

SaveNewHomepageSetup builds dtRes from the grid and then walks dtGrdData, the saved rows, with an index i that it also uses for dtRes. For each i below both row counts it compares IsVisible, and in a second loop it compares TitleBgColor. The comment above the first loop admits the weakness: a skipped JobOpening row shifts every later comparison by one. That comment describes a defect rather than a harmless quirk, because the entries written in these loops claim to say what changed for a named topic.

The cause is that the two tables do not have to line up. dtRes lacks any grid row that was skipped, while dtGrdData holds whatever was saved earlier, presumably including that row. After the gap, dtRes row i belongs to one topic and dtGrdData row i to the one before it. The change entry takes its name, title and new values from the first and its old values from the second, so it describes a transition that no topic went through.

Take saved rows Birthday (visible 1, colour #fff), JobOpening (1, #eee) and Holiday (0, #ccc), with JobOpening skipped and nothing altered by the user. dtRes then holds Birthday at index 0 and Holiday at index 1. At i = 1 the present loop compares Holiday's "0" with JobOpening's "1" and adds a row saying Holiday went from 1 to 0. The colour loop likewise records Holiday going from #eee to #ccc. At i = 2 the bound check fails, so Holiday's own saved row is never looked at.

The opposite failure is just as easy to reach with the same data. Suppose the user ticks Holiday, so its new visibility is 1. The present loop compares "1" with JobOpening's "1", finds them equal and adds nothing, so the one real change is lost. With pairing by name, Holiday's "1" is compared with its own saved "0" and the entry carries IsVisible 0 and NewIsVisible 1. In the untouched case both comparisons find equal values and both change tables stay empty.

TopicName is the natural key. It is already in both tables, since the change entries copy it from dtRes, and the saved projection should carry it as one of the compared columns. TopicTitle would be wrong for this: a title the user can retype should not break the link to the saved row. DivId is another candidate in dtRes, but the comparison loops never read it from the saved side, so relying on it would mean widening what is taken from the saved data.

A smaller remedy would be to drop the JobOpening row from dtGrdData before the loops. I prefer not to, because it repeats the skip rule in a second place and still depends on both tables being in the same order. Remembering the grid index for each result row has the same ordering assumption. Matching by name needs neither, and it keeps working if another topic is ever left out.

I split the work into two steps. MatchSavedRows returns an array with one saved DataRow, or null, for each row of dtRes. AddChangedRows then takes a change table, the result rows, that array and a column name, and adds an entry wherever the column's text differs. The pairing is therefore worked out once and used for both IsVisible and TitleBgColor, so the two change tables cannot disagree about which saved row a topic belongs to. It also folds two nearly identical loops into one body.

Names are trimmed on both sides before they are compared, so stray padding in saved text does not turn a known topic into an unknown one. The comparison stays case-sensitive, because I see no reason to treat differently cased names as the same topic. I expect names to be unique within a grid, but I do not want to depend on it. Each saved row is therefore marked as used once matched, and repeated names pair up in the order they occur, which is about what the positional code would do for them.

A topic with no saved counterpart gets null and is passed over. There is no old value to report, and the old IsVisible goes into a byte column, so inventing one would be misleading. Today such a topic is compared with whatever row shares its index, or ignored if the index runs past the saved rows. The reverse case, a saved topic absent from dtRes, simply stays unmatched: a skipped JobOpening row is not a change the user made.

When nothing has been saved yet, dtGrdData should be an empty DataTable without even a TopicName column. That is safe, because the inner loop runs zero times and the column is never touched. Every slot in the array stays null and neither change table receives a row. The present loops also do nothing in that situation, so a first save behaves as before.

What an entry contains stays exactly as it is: TopicName, TopicTitle, NewIsVisible and NewTitleBgColor from the result row, IsVisible and TitleBgColor from the saved one. Values are still compared through Convert.ToString, and the saved visibility is still handed over as text for the byte column to convert. The check that stores dtChange only when it has rows is left alone, and so is its colour counterpart, so whatever reads those ViewState entries finds the same shape. Entries now follow the order of dtRes, which is the same order as today whenever the two tables line up.

For callers, the save path passes SaveNewHomepageSetup(GridView2, 2) and SaveNewHomepageSetup(grdTop, 1) to SaveNewWebSetup. The signature does not move, and the comparison only reads dtRes, so what gets saved is unaffected. Both grids gain the corrected comparison, since they go through the same method. Only the recorded differences become more accurate.

SaveNewHomepageSetupOld is a separate question. Its summary says it reads TopicName from the cell text rather than a hidden field, and cell text can be HTML-encoded, so matching by name there would need a decoding step as well. I leave its behaviour alone. Two comments do need attention, though: the header says both builders compare position by position, and the summary says the older method works like the other. Both should state which builder pairs by name and which by index. The objDrChange local in the newer method also loses its purpose, because entries are now created inside AddChangedRows.

A test should pin down the Birthday, JobOpening, Holiday example both ways: untouched, giving no entries, and with Holiday ticked, giving exactly one visibility entry from 0 to 1 and no colour entry. Further cases worth covering are saved rows in a different order, a topic missing from the saved data, a repeated name, an empty saved table, and one topic whose visibility and colour both change, which must appear in both tables. The two new methods work on plain DataTables, so these cases can be set up without a rendered grid, although the methods are private and would need to be reached through the page or by reflection.

@@ -4,8 +4,9 @@
  * "UserSetup" table of SetupType/SetupValue/DisplayValue rows. For every control they read, they
  * also append an entry through SettingsLog.InsertUpdateDt to a log table that persists across
  * postbacks in ViewState. The two homepage builders turn dashboard grid rows into a "WebNewSetup"
- * table. They compare visibility and title colour, position by position, against grid data saved
- * earlier in ViewState. Rows that differ go into change tables stored back in ViewState under
+ * table. They compare visibility and title colour against grid data saved earlier in ViewState.
+ * SaveNewHomepageSetup pairs the rows by TopicName, while SaveNewHomepageSetupOld pairs them by
+ * position. Rows that differ go into change tables stored back in ViewState under
  * derived keys; those keys are cleared first, so they hold only the latest call's differences.
  */
 using System;
@@ -198,7 +199,8 @@
     /// <summary>
     /// Works like the grid-parameter version below, but is bound to GridView2 and the fixed
     /// "dtDashGrid" keys. It reads TopicName from the cell text rather than a hidden field, and
-    /// adds neither DefaultName nor a layout row column.
+    /// adds neither DefaultName nor a layout row column. It also pairs saved rows by index, where
+    /// the version below pairs them by TopicName.
     /// </summary>
     private DataTable SaveNewHomepageSetupOld()
     {
@@ -360,6 +362,57 @@
         return dtRes;
     }
     /// <summary>
+    /// Returns one saved row for each result row, paired by trimmed TopicName, or null where the
+    /// saved grid has no such topic. A saved row is used only once, so repeated names pair up in
+    /// the order they occur.
+    /// </summary>
+    private DataRow[] MatchSavedRows(DataTable dtRes, DataTable dtSaved)
+    {
+        DataRow[] savedRows = new DataRow[dtRes.Rows.Count];
+        bool[] used = new bool[dtSaved.Rows.Count];
+        for (int i = 0; i < dtRes.Rows.Count; i++)
+        {
+            string topicName = Convert.ToString(dtRes.Rows[i]["TopicName"]).Trim();
+            for (int j = 0; j < dtSaved.Rows.Count; j++)
+            {
+                if (!used[j] && Convert.ToString(dtSaved.Rows[j]["TopicName"]).Trim() == topicName)
+                {
+                    savedRows[i] = dtSaved.Rows[j];
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+        return savedRows;
+    }
+
+    /// <summary>
+    /// Adds a row to dtChange for every result row whose text in the given column differs from its
+    /// saved row. Result rows without a saved row have no old value and are passed over.
+    /// </summary>
+    private void AddChangedRows(DataTable dtChange, DataTable dtRes, DataRow[] savedRows, string columnName)
+    {
+        for (int i = 0; i < dtRes.Rows.Count; i++)
+        {
+            DataRow objDr = dtRes.Rows[i];
+            DataRow objDrSaved = savedRows[i];
+            if (objDrSaved == null || Convert.ToString(objDr[columnName]) == Convert.ToString(objDrSaved[columnName]))
+            {
+                continue;
+            }
+            DataRow objDrChange = dtChange.NewRow();
+            objDrChange["TopicName"] = Convert.ToString(objDr["TopicName"]);
+            objDrChange["TopicTitle"] = Convert.ToString(objDr["TopicTitle"]);
+            objDrChange["NewIsVisible"] = Convert.ToByte(objDr["IsVisible"]);
+            objDrChange["NewTitleBgColor"] = Convert.ToString(objDr["TitleBgColor"]);
+            // The saved visibility is written as text and converted by the byte column.
+            objDrChange["IsVisible"] = Convert.ToString(objDrSaved["IsVisible"]);
+            objDrChange["TitleBgColor"] = Convert.ToString(objDrSaved["TitleBgColor"]);
+            dtChange.Rows.Add(objDrChange);
+        }
+    }
+
+    /// <summary>
     /// Reads any dashboard grid into a "WebNewSetup" table and records visibility and colour
     /// changes against the grid data saved in ViewState. Every result row is tagged with the given
     /// layout row.
@@ -374,7 +427,6 @@
         DataSet ds = new DataSet();
 
         DataRow objDr = null;
-        DataRow objDrChange = null;
         TextBox txt = null;
         CheckBox chk = null;
         Label lbl = null;
@@ -478,51 +530,19 @@
             objDr["DivId"] = grd.Rows[i].Cells[10].Text;
             dtRes.Rows.Add(objDr);
         }
-        // The pairing is positional, as in the older version. A skipped JobOpening row shifts
-        // every later comparison by one.
-        for (int i = 0; i < dtGrdData.Rows.Count; i++)
-        {
-            if (i < dtRes.Rows.Count)
-            {
-                if (Convert.ToString(dtRes.Rows[i]["IsVisible"]) != Convert.ToString(dtGrdData.Rows[i]["IsVisible"]))
-                {
-                    objDrChange = dtChange.NewRow();
-                    objDrChange["TopicName"] = Convert.ToString(dtRes.Rows[i]["TopicName"]);
-                    objDrChange["TopicTitle"] = Convert.ToString(dtRes.Rows[i]["TopicTitle"]);
-                    objDrChange["NewIsVisible"] = Convert.ToByte(dtRes.Rows[i]["IsVisible"]);
-                    objDrChange["NewTitleBgColor"] = Convert.ToString(dtRes.Rows[i]["TitleBgColor"]);
-                    // The saved visibility is written as text and converted by the byte column.
-                    objDrChange["IsVisible"] = Convert.ToString(dtGrdData.Rows[i]["IsVisible"]);
-                    objDrChange["TitleBgColor"] = Convert.ToString(dtGrdData.Rows[i]["TitleBgColor"]);
-                    dtChange.Rows.Add(objDrChange);
-                }
-            }
-        }
+        // Each topic is compared with its own saved row, so a skipped JobOpening row does not
+        // disturb the comparisons after it.
+        DataRow[] savedRows = MatchSavedRows(dtRes, dtGrdData);
+        AddChangedRows(dtChange, dtRes, savedRows, "IsVisible");
         // The change table is stored only when non-empty, under the key family chosen above.
         if (dtChange.Rows.Count > 0)
         {
             ViewState[sViewState + "Change"] = dtChange;
         }
 
-        for (int i = 0; i < dtGrdData.Rows.Count; i++)
-        {
-            if (i < dtRes.Rows.Count)
-            {
-                // Colour differences are collected separately from visibility, so one row can
-                // appear in both change tables.
-                if (Convert.ToString(dtRes.Rows[i]["TitleBgColor"]) != Convert.ToString(dtGrdData.Rows[i]["TitleBgColor"]))
-                {
-                    objDrChange = dtChangeBgCol.NewRow();
-                    objDrChange["TopicName"] = Convert.ToString(dtRes.Rows[i]["TopicName"]);
-                    objDrChange["TopicTitle"] = Convert.ToString(dtRes.Rows[i]["TopicTitle"]);
-                    objDrChange["NewIsVisible"] = Convert.ToByte(dtRes.Rows[i]["IsVisible"]);
-                    objDrChange["NewTitleBgColor"] = Convert.ToString(dtRes.Rows[i]["TitleBgColor"]);
-                    objDrChange["IsVisible"] = Convert.ToString(dtGrdData.Rows[i]["IsVisible"]);
-                    objDrChange["TitleBgColor"] = Convert.ToString(dtGrdData.Rows[i]["TitleBgColor"]);
-                    dtChangeBgCol.Rows.Add(objDrChange);
-                }
-            }
-        }
+        // Colour differences are collected separately from visibility, so one row can appear in
+        // both change tables.
+        AddChangedRows(dtChangeBgCol, dtRes, savedRows, "TitleBgColor");
         if (dtChangeBgCol.Rows.Count > 0)
         {
             ViewState[sViewState + "ChangeBgCol"] = dtChangeBgCol;
